The shared test helpers can only look at the whole main-window log and at every open tool window. A check like "Logged in." passes as long as the text is anywhere in the log, even if an earlier action wrote it, and there is no way to check that several messages came in order. Opening the same tool a second time fails because the helper expects only one window of that type. Tests need helpers that look only at what one action did: the log text it wrote, its messages in order, and the window it opened.

Today the log helper, `Log(main)`, returns the full text of `txtLog`. Every assertion built on it, such as the `Assert.Contains("Logged in.", Log(main))` inside `SignInMainWindow`, asks whether a message appears anywhere in the log since the window was created. That is weak. If a test performs two actions in a row and the second should log a line the first already logged, the check passes even when the second action wrote nothing. The same holds for messages such as "File [...] saved successfully.", which tests check against the whole log after a button press.

The tool helper has the same kind of weakness, from the other side. `OpenTool<T>` presses a button and then takes `main.OwnedForms.OfType<T>().Single()`. If an earlier press of the same button left a form of type `T` open, there are two forms and `Single()` throws `InvalidOperationException`. A test that opens a tool, closes nothing, and opens it again to see a fresh state cannot use the helper.

So the job is to scope what a test sees to one action. For the log, I want a helper that runs an action and returns only the text written while it ran. I capture the log before, run the action, capture it after, and return the tail. I could instead record a length or an index, but comparing prefixes is safer. If the action clears or trims the log, the old text is no longer a prefix of the new one. Taking a substring by the old length would then cut into unrelated text, or throw when the new text is shorter. In that case I return the whole current log, because everything in it was written after the action began, or at least nothing older is left to mislead. I use `StartsWith` with `StringComparison.Ordinal`, so that culture rules do not change the comparison.

Suppose the log holds "A\r\n" before a press and "A\r\nLogged in.\r\n" after it. The new helper returns "Logged in.\r\n". Under the present lines the check reads the whole string, so it would also pass if "Logged in." sat in "A" and the press wrote nothing. If instead the log is cleared and only "Logged in.\r\n" is written, the prefix check fails, and the helper returns the whole current log. That is still correct.

Tests also need to check order, not just that a message is present. I split the written text into non-empty lines, on both "\r\n" and "\n" since a `TextBox` log may hold either. Then I walk the expected messages against the lines with a single cursor that only moves forward. Each message must appear on a line after the one that matched the message before it. When a message is missing, the failure names the message and prints the lines the action wrote. That is far more useful than a bare `Contains` failure on the whole log. The helper returns the lines, so a test can make further checks on them. For a written log of "Saving\r\nFile [x] saved successfully.\r\n", expecting "Saving" and then "saved successfully" passes. Expecting them the other way round fails at the second message, because the cursor has already moved past the only line that holds "Saving".

Matching is per line, which is slightly different from `Contains` over the whole text. Only a message that spans a line break would behave differently. The login message is a single short line, so `SignInMainWindow` can move to the ordered helper without losing anything. Its check becomes stricter: "Logged in." must be written by the press of `btnLogin` itself, not merely be present somewhere. That sharpens the check and drops nothing. The method still shows the window, fills the same fields and returns the same `FormLogin`. The press now goes through the existing `Click` helper, which finds the button the same way and calls `PerformClick`.

For buttons, I add a small companion to `Click` that returns the log text the press wrote. Tests that press a button and then check the log can then do it in one step against only the new text. It takes the main window separately from the parent control, because the button may sit on a tool form or dialog while the log always lives on the main window. The plain `Click` stays as it is for callers that do not care about the log.

For `OpenTool<T>`, I record the forms of type `T` owned before the press. After the press I keep only the ones that are new. If exactly one is new, that is the form the press opened. If more than one is new, `Assert.Single` fails with a clear xUnit message. If none is new, the press probably brought an existing form back to the front rather than creating one. In that case I fall back to the present behaviour, `OfType<T>().Single()`, so that a program that reuses its tool window behaves exactly as it does today.

I check this fallback against every case the present code accepts. With no form before and one after, the one new form is returned, as before. With one form before that is still the only one after, nothing is new, and the fallback returns it, as before. With the old form replaced by a new one, the new form is the single new entry, as before. One case that changes is one form before and two after. It used to throw, and now it returns the second form. Callers such as the views tests, which open a tool on a freshly signed-in window, get the same form they get today.

I considered matching forms by window text or by their order in `OwnedForms`. Identity against the set captured before the press is simpler. It does not depend on captions or on the order in which WinForms lists owned forms. `List<T>.Contains` uses reference equality for forms, which is what I want.

The class summary should say that these helpers look only at what a single action did, and the `OpenTool` comment should explain the new-form rule and the fallback. No new imports are needed. `List<T>` comes from `System.Collections.Generic`, `StringSplitOptions`, `StringComparison` and `Environment` come from `System`, and `Assert.Single` and `Assert.True` with a message come from xUnit, all of which the file already uses.

Tests of these helpers themselves should pin down several points. First, a log line written before the action does not satisfy the ordered check. Second, the order of expected messages matters. Third, a cleared log still yields the freshly written text. Fourth, opening the same tool twice returns two different forms, while a single open still returns the only form.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts each test on a fresh copy of the stand-in organization, with a main window to log
-    /// to, and signs in as the program does.
+    /// to, and signs in as the program does. The log and tool helpers can look only at what a single
+    /// action did, so a check is not satisfied by earlier log entries or by windows opened before.
     /// </summary>
     public static class TestSession
     {
@@ -41,23 +42,38 @@
             Find<TextBox>(main, "txtDomain").Text = "FABRIKAM";
             Find<TextBox>(main, "txtUser").Text = user;
             Find<TextBox>(main, "txtPassword").Text = PASSWORD;
-            Find<Button>(main, "btnLogin").PerformClick();
-            Assert.Contains("Logged in.", Log(main));
+            AssertLogged(main, () => Click(main, "btnLogin"), "Logged in.");
             return main;
         }
 
         /// <summary>
-        /// Presses a tool button of the signed-in main window and returns the form it opened.
+        /// Presses a tool button of the signed-in main window and returns the form that press opened.
+        /// Forms of the same type opened earlier are left out; when the press opens none and brings back
+        /// the one already open, that form is returned.
         /// </summary>
         public static T OpenTool<T>(FormLogin main, string button) where T : Form
         {
+            List<T> before = main.OwnedForms.OfType<T>().ToList();
             Find<Button>(main, button).PerformClick();
-            return main.OwnedForms.OfType<T>().Single();
+            List<T> opened = main.OwnedForms.OfType<T>().Where(f => !before.Contains(f)).ToList();
+            if (opened.Count == 0)
+            {
+                return main.OwnedForms.OfType<T>().Single();
+            }
+            return Assert.Single(opened);
         }
 
         public static void Click(Control parent, string button)
         {
             Find<Button>(parent, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses a button of any form and returns only the log text that press wrote to the main window.
+        /// </summary>
+        public static string ClickLogging(FormLogin main, Control parent, string button)
+        {
+            return LogDuring(main, () => Click(parent, button));
         }
 
         /// <summary>
@@ -115,5 +131,44 @@
         {
             return Find<TextBox>(main, "txtLog").Text;
         }
+
+        /// <summary>
+        /// Runs an action against the main window and returns only the log text it wrote. When the log
+        /// no longer starts with what it held before (it was cleared or trimmed), the whole log is returned.
+        /// </summary>
+        public static string LogDuring(FormLogin main, Action action)
+        {
+            string before = Log(main);
+            action();
+            string after = Log(main);
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
+
+        /// <summary>Splits log text into its non-empty lines.</summary>
+        public static string[] LogLines(string log)
+        {
+            return log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs an action and checks that the log text it wrote holds each expected message in the order
+        /// given, each on a later line than the one before. Returns the lines the action wrote.
+        /// </summary>
+        public static string[] AssertLogged(FormLogin main, Action action, params string[] expected)
+        {
+            string[] lines = LogLines(LogDuring(main, action));
+            int next = 0;
+            foreach (string message in expected)
+            {
+                while (next < lines.Length && !lines[next].Contains(message))
+                {
+                    next++;
+                }
+                Assert.True(next < lines.Length, "Expected log message [" + message + "] not written (in order) by the action. Log written:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                next++;
+            }
+            return lines;
+        }
     }
 }
